Every delete in the user and personnel provider wants a loaded object. Code that holds only an id, or only a group id and personnel id, has to fetch the item, check that it got something and then hand it back. Let callers delete a distribution list, a distribution list member, a group, a person or a user by id, and a personnel link by its group and personnel ids. The result should say whether there was anything to delete, and a missing item should not be an error in itself. Existing providers and callers must keep compiling and behaving as they do today.

The deletes on this provider all have the same shape: GroupDelete takes a Group, PersonDelete takes a Person, UserDelete takes a User and DistributionListDelete takes a DistributionList. Each sits next to a lookup that takes an int, such as GroupGetDetails, PersonGetDetails or UserGetDetails. So the interface already treats an id as enough to identify an item, yet it does not accept that id for removal. Anyone starting from an id has to write the two steps and the check between them at every call site.

The personnel link is the most awkward case. GroupPersonnelDelete takes a GroupPersonnel, while the natural thing for a caller to know is which person should leave which group. GroupPersonnelFind already turns that pair into a link, so the missing piece is only the joining of the two calls. Distribution list members are similar, because DistributionListMemberGet accepts the member id and the delete wants the member itself.

The obvious move is to declare more deletes on IUserAndPersonnelDataProvider. I reject that because DatabaseDataAccess implements this interface, and any new member without a body would stop it from compiling until matching methods are written there. Adding an optional parameter to an existing delete breaks it in the same way, since the implementing signatures would no longer match.

A default body inside the interface would avoid that break, but it depends on a language version and a runtime that support it, and nothing here tells me the project targets one. Such a member is also reachable only through the interface type, not through a variable of the concrete class. Extension methods have neither limit. They work on any provider, they need only members that every implementation already has, and they can live in the same namespace as the interface, so code that already imports that namespace gets them without further work.

I give the extensions the same names as the deletes they complete. That is safe for existing calls, because C# tries instance methods first and looks at extensions only when no instance method applies. A call that passes a Group still binds to the interface's GroupDelete. Inside the extension, provider.GroupDelete(item) also passes a Group, so it reaches the provider's own method and cannot call itself again.

Take group id 7 as an example. Under the present lines provider.GroupDelete(7) does not compile, because an int is not a Group, so the caller has to go through GroupGetDetails(7) first. With the new method the same expression performs that lookup. If a group comes back, it goes to GroupDelete and the call returns true. If the lookup gives null, GroupDelete is never called and the result is false.

For a link, take group 3 and person 12. The new call provider.GroupPersonnelDelete(3, 12) asks GroupPersonnelFind(3, 12) for the link, deletes it when there is one and returns true, and otherwise returns false. I keep the group id first because GroupPersonnelFind has that order. Both arguments are ints, so the compiler will not catch a swap, and following the existing order is the best protection against one.

A bool seems the right result. Returning nothing would hide the difference between a removal and a stale id, and throwing would make an item that is already gone into a failure, which a caller clearing things up rarely wants. True means that the item was found and passed to the provider's delete without an exception. It does not promise more than that, since the underlying deletes return void. Exceptions from either step pass straight through, as they do when a caller makes the two calls by hand.

The one assumption to check is how the lookups report a missing row. I expect null, which is probably the convention in the database class, but a lookup that throws or returns an empty object would behave differently: the first would surface its exception, and the second would be passed on to the delete. There is also a small window between lookup and delete in which another client can remove the row. That window exists today for callers doing the same two steps, and I do not try to close it here.

I keep to ids and do not add deletes by name. A name is a weaker key, and removing the wrong list or person because of a duplicate would be worse than an extra lookup. User permissions stay as they are too, because UserPermissionDelete has no lookup by id beside it that I could build on. The comments on the four main deletes should point to the new class, since extensions are easy to miss when reading an interface, and the file's opening comment should mention it as well.

Tests can use a fake provider that records its calls. For each of the six methods they should pin down that a found item is the very object handed to the matching delete, that the result is then true, and that a null lookup gives false with no delete recorded. The link case deserves different values for the two ids, so that a swapped argument shows up. One more check should pass a loaded Group to GroupDelete and confirm that no lookup happens, which proves that existing calls still bind to the provider's own method.

@@ -3,6 +3,7 @@
  * people, and login users with permissions. Group membership is held as GroupPersonnel items,
  * which are found by a group id and personnel id pair. Users are declared apart from Person
  * records and carry passwords, login state and permissions split by type.
+ * The extension class after the interface deletes items for callers that hold only their ids.
  */
 namespace CALDARIO.LifeCheck.Interfaces
 {
@@ -17,6 +18,10 @@
         /// The string overload looks a list up by name.
         /// </summary>
         DistributionList DistributionListGet(string name);
+        /// <summary>
+        /// Takes a loaded list. <see cref="UserAndPersonnelDataProviderExtensions"/> deletes lists
+        /// and their members by id.
+        /// </summary>
         void DistributionListDelete(DistributionList distributionList);
         DistributionLists DistributionListGetAll();
 
@@ -33,6 +38,10 @@
         Groups GroupEnumerate();
         int GroupAdd(Group item);
         void GroupUpdate(Group item);
+        /// <summary>
+        /// Takes a loaded group. <see cref="UserAndPersonnelDataProviderExtensions"/> deletes groups
+        /// by id, and personnel links by group id and personnel id.
+        /// </summary>
         void GroupDelete(Group item);
         Group GroupGetDetails(int id);
         int GroupPersonnelAdd(GroupPersonnel item);
@@ -52,6 +61,9 @@
         Personnel EnumeratePersonnel(int groupId);
         int PersonAdd(Person person);
         void PersonUpdate(Person person);
+        /// <summary>
+        /// Takes a loaded person. <see cref="UserAndPersonnelDataProviderExtensions"/> deletes by id.
+        /// </summary>
         void PersonDelete(Person person);
         Person PersonGetDetails(int id);
         Person PersonGetDetails(string name);
@@ -90,6 +102,9 @@
         User UserGetDetails(string login);
         User UserGetDetails(int id);
         void UserUpdate(User user);
+        /// <summary>
+        /// Takes a loaded user. <see cref="UserAndPersonnelDataProviderExtensions"/> deletes by id.
+        /// </summary>
         void UserDelete(User user);
 
         int UserPermissionAdd(UserPermission userPermission);
@@ -102,4 +117,65 @@
 
         #endregion User Interface Methods
     }
+
+    /// <summary>
+    /// Deletes by id for any provider. Each method looks the item up and passes it to the provider's
+    /// own delete. It returns false, and deletes nothing, when the lookup gives null.
+    /// </summary>
+    public static class UserAndPersonnelDataProviderExtensions
+    {
+        public static bool DistributionListDelete(this IUserAndPersonnelDataProvider provider, int id)
+        {
+            DistributionList distributionList = provider.DistributionListGet(id);
+            if (distributionList == null)
+                return false;
+            provider.DistributionListDelete(distributionList);
+            return true;
+        }
+
+        public static bool DistributionListMemberDelete(this IUserAndPersonnelDataProvider provider, int id)
+        {
+            DistributionListMember distributionListMember = provider.DistributionListMemberGet(id);
+            if (distributionListMember == null)
+                return false;
+            provider.DistributionListMemberDelete(distributionListMember);
+            return true;
+        }
+
+        public static bool GroupDelete(this IUserAndPersonnelDataProvider provider, int id)
+        {
+            Group item = provider.GroupGetDetails(id);
+            if (item == null)
+                return false;
+            provider.GroupDelete(item);
+            return true;
+        }
+
+        public static bool GroupPersonnelDelete(this IUserAndPersonnelDataProvider provider, int groupId, int personnelId)
+        {
+            GroupPersonnel item = provider.GroupPersonnelFind(groupId, personnelId);
+            if (item == null)
+                return false;
+            provider.GroupPersonnelDelete(item);
+            return true;
+        }
+
+        public static bool PersonDelete(this IUserAndPersonnelDataProvider provider, int id)
+        {
+            Person person = provider.PersonGetDetails(id);
+            if (person == null)
+                return false;
+            provider.PersonDelete(person);
+            return true;
+        }
+
+        public static bool UserDelete(this IUserAndPersonnelDataProvider provider, int id)
+        {
+            User user = provider.UserGetDetails(id);
+            if (user == null)
+                return false;
+            provider.UserDelete(user);
+            return true;
+        }
+    }
 }
